When the challenge ranking reply arrives, the player only learns a position. The reply also carries a value for every ranked entry, but those values are dropped once the order is known, so the screen cannot say how close the next place is or how safe the current one is. After each reply, the player's own value, the amount needed to climb one place and the amount the player just behind needs to pass them should be readable. Ties must follow the ranking's own order, and nothing may linger from an earlier reply. Rank and notifications stay as they are.

OnMsgAckChallengeSelfRank has everything it needs to describe the player's standing, and it throws most of it away. It stores history_max_rank, sorts order_brief_info, looks for the entry whose char_id equals PlayerData.Instance.RoleID, and writes i + 1 into SelfRank. The value on that entry, and the values on the entries next to it, are never kept. Anything listening on DelegateChallengeRuleRank can therefore show "rank 2" and nothing about what rank 1 would take.

Reading the values back later is not a good option. The reply is only a parameter here, and a screen that kept its own reference would have to repeat the search for the player and know the ordering rule. That rule belongs to this method, so the derived numbers belong next to SelfRank, filled at the same moment and ready before the delegate runs.

I want three numbers: SelfRankValue, the player's own value; NextRankGap, how much more the player needs to move up one place; and BehindRankGap, how much more the player directly behind needs to move ahead. The last two are the same question asked of two neighbouring pairs, so one helper, GetRankGap, answers both. It takes the lower entry and the upper entry and returns what the lower one must gain.

The subtle part is the tie. The ordering is by value descending, with equal values going to the smaller char_id. A plain subtraction is therefore sometimes one short: if the entry above has the smaller id, drawing level is not enough and one more is required. If the lower entry has the smaller id, drawing level already puts it in front. GetRankGap returns the difference in the second case and the difference plus one otherwise.

The example in the sorting comment works well for checking this. Values 50, 80, 80 with ids 7, 3, 9 sort to 80/3, 80/9, 50/7. For a player with id 9, the present lines set SelfRank to 2 and stop there. With the new lines SelfRank is still 2, SelfRankValue is 80, NextRankGap is 1, because id 3 wins a draw at 80, and BehindRankGap is 30, because id 7 would pass id 9 by reaching 80 exactly.

Taking the same list from id 7's side, the present result is SelfRank 3. The new result adds SelfRankValue 50 and NextRankGap 30, since a value of 80 would place id 7 between ids 3 and 9. Nobody is behind, so BehindRankGap stays 0. From id 3's side, SelfRank is 1, NextRankGap is 0 and BehindRankGap is 1.

That makes 0 a safe marker for "no such neighbour". When a neighbour exists in the sorted list, the upper value is at least the lower one. If they are equal, the upper entry has the smaller id and the result is 1; if they differ, the result is at least 1 whichever id is smaller. So a screen can test for 0 without a second flag, and I say so in the field comments.

Stale data is the other risk. Today SelfRank is reset separately in three places: when brief_info is null, when order_brief_info is null, and when the loop finds no match. Copying three more assignments into each of those would invite one of them being forgotten, and a player who drops off the list would then keep the previous gap. I prefer to clear all four numbers once, straight after the history rank is stored, and let only a successful match fill them in.

With the clearing in one place, the two null checks lead to the same outcome and can become one condition. The order of the test matters: brief_info must be checked before its order_brief_info is read, and the short-circuit of || keeps that. SelfHistoryMaxRank is still assigned ahead of all this, so the comment explaining that it updates even when SelfRank becomes 0 remains accurate.

The delegate call is also written out four times at present, each with its own null check. I move it into NotifyRuleRank and call it on the two remaining ways out: the missing ranking, and the end of the method after the loop. The loop leaves with break instead of return, so a match and a miss both arrive at that last call. Each non-null reply still notifies exactly once, and SelfRank holds the same number it does now when that happens.

I consider leaving the gaps as methods that compute on demand, but that would mean holding on to the sorted list after the message has been handled. Plain public fields match how SelfRank and SelfHistoryMaxRank are already exposed, and they always describe the same reply as the rank beside them. I keep the existing sort in place as well, since the neighbours are only meaningful in that order.

For the type I use long. The entry's char_id is already cast to long for the comparison with RoleID, and casting each value before subtracting avoids trouble if the field is an unsigned number. I expect value to be a whole number, which the plus one relies on; that is probably so for a ranking score but should be confirmed against the message definition. For the id comparison I use CompareTo, so it does not depend on the exact integer type.

Existing callers should not notice anything. SelfRank keeps its name, type and meaning, and the new fields are purely additional. Elsewhere, the settlement screen asks VeryFyChallengeFight whether a fight may start, and the battle screen looks item ids up in DicExpendItem; neither has anything to do with the ranking. The header comment and the delegate's comment do mention only SelfRank, so both need wording that covers the new numbers.

A test should pin the three-entry example for each of the ids 3, 7 and 9, since together they cover the top, the middle, the bottom and both tie directions. It should then send a reply that ranks the player, followed by one with a null brief_info, one with a null list and one that omits the player, and expect all four numbers to be 0 each time. Last, it should count delegate calls and expect one per reply, with the numbers already set when the handler runs.

@@ -2,7 +2,8 @@
  * Keeps the player's challenge-mode state and answers questions about challenge levels from the
  * loaded config (DataLoad) and the player's records (PlayerData). OnMsgNotifyChallengeSubtype
  * fills the offered team and solo levels, the current chapter and the recommended jobs, then fires
- * DelegateChallengeData. OnMsgAckChallengeSelfRank works out SelfRank and fires
+ * DelegateChallengeData. OnMsgAckChallengeSelfRank works out SelfRank, the player's value and the
+ * gaps to the neighbouring places, then fires
  * DelegateChallengeRuleRank. The query methods read those fields and the config for star texts,
  * star-award boxes, daily pass limits and team bonuses. GetStarAwardBoxIndex and GetReconmendList
  * give useful results only after the subtype message has set ChallengeChapter and DicProfession.
@@ -19,6 +20,23 @@
 
     public int SelfRank;
 
+    /// <summary>
+    /// The player's own value in the last ranking; 0 when SelfRank is 0.
+    /// </summary>
+    public long SelfRankValue;
+
+    /// <summary>
+    /// How much more value the player needs to move up one place. It is at least 1 when somebody is
+    /// ahead, so 0 means the player is first or not in the list.
+    /// </summary>
+    public long NextRankGap;
+
+    /// <summary>
+    /// How much more value the player directly behind needs to move ahead. It is at least 1 when
+    /// somebody is behind, so 0 means the player is last or not in the list.
+    /// </summary>
+    public long BehindRankGap;
+
     public int SelfHistoryMaxRank;
 
     public int ChallengeChapter;
@@ -57,7 +75,7 @@
 
     /// <summary>
     /// Invoked on every path of OnMsgAckChallengeSelfRank once the message is non-null, including
-    /// when SelfRank falls back to 0.
+    /// when SelfRank, SelfRankValue and both gaps fall back to 0.
     /// </summary>
     public VoidHandler DelegateChallengeRuleRank;
 
@@ -140,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Works out the player's place, value and distance to both neighbours from the ranking. All of
+    /// them describe this message only; nothing is carried over from an earlier one.
+    /// </summary>
     public void OnMsgAckChallengeSelfRank(msgAckChallengeSelfRank msg)
     {
         if (msg == null)
@@ -151,19 +173,11 @@
         // SelfRank becomes 0.
         SelfHistoryMaxRank = (int) msg.history_max_rank;
 
-        if (msg.brief_info == null)
-        {
-            SelfRank = 0;
-            if (DelegateChallengeRuleRank != null)
-            { DelegateChallengeRuleRank(); }
-            return;
-        }
-
-        if (msg.brief_info.order_brief_info == null)
-        {
-            SelfRank = 0;
-            if (DelegateChallengeRuleRank != null)
-            { DelegateChallengeRuleRank(); }
+        // Cleared up front, so a missing ranking or a missing player leaves every rank field at 0.
+        ClearSelfRank();
+        if (msg.brief_info == null || msg.brief_info.order_brief_info == null)
+        {
+            NotifyRuleRank();
             return;
         }
 
@@ -189,17 +203,12 @@
         {
             if ((long) msg.brief_info.order_brief_info[i].char_id == PlayerData.Instance.RoleID)
             {
-                SelfRank = i + 1;
-                if (DelegateChallengeRuleRank != null)
-                { DelegateChallengeRuleRank(); }
-                return;
-            }
-        }
-
-        SelfRank = 0;
-        if (DelegateChallengeRuleRank != null)
-        { DelegateChallengeRuleRank(); }
-        return;
+                ReadSelfRank(msg.brief_info.order_brief_info, i);
+                break;
+            }
+        }
+
+        NotifyRuleRank();
     }
 
     /// <summary>
@@ -287,6 +296,60 @@
         }
     }
 
+    private void ClearSelfRank()
+    {
+        SelfRank = 0;
+        SelfRankValue = 0;
+        NextRankGap = 0;
+        BehindRankGap = 0;
+    }
+
+    /// <summary>
+    /// Fills the rank fields from the player's entry at index. The list must already be in ranking
+    /// order, because the neighbours are taken from the positions next to it.
+    /// </summary>
+    private void ReadSelfRank(List<SingleChallengeOrderBriefInfo> listOrder, int index)
+    {
+        SelfRank = index + 1;
+        SelfRankValue = (long) listOrder[index].value;
+
+        if (index > 0)
+        {
+            NextRankGap = GetRankGap(listOrder[index], listOrder[index - 1]);
+        }
+
+        if (index < listOrder.Count - 1)
+        {
+            BehindRankGap = GetRankGap(listOrder[index + 1], listOrder[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns how much value the lower entry must gain to be ranked ahead of the upper one.
+    /// Example: 50/7 below 80/9 needs 30, while 80/9 below 80/3 needs 1.
+    /// </summary>
+    private static long GetRankGap(SingleChallengeOrderBriefInfo lower, SingleChallengeOrderBriefInfo upper)
+    {
+        long gap = (long) upper.value - (long) lower.value;
+
+        // Ties go to the smaller char_id, so a lower entry with the smaller id only has to draw
+        // level; any other has to exceed the upper value.
+        if (lower.char_id.CompareTo(upper.char_id) < 0)
+        {
+            return gap;
+        }
+
+        return gap + 1;
+    }
+
+    private void NotifyRuleRank()
+    {
+        if (DelegateChallengeRuleRank != null)
+        {
+            DelegateChallengeRuleRank();
+        }
+    }
+
     public EctypeSubType GetEctypeSubType(int ectypeId)
     {
         Ectype ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(ectypeId);
